The last stretch of every lap is lost from the off-road spring travel results. Peaks are only recorded once a full 50 m segment has been covered, so whatever is left over when the lap changes is never stored against the lap that just finished. Its peak also leaks into the first segment of the next lap. Users analysing landings near the finish line need that tail. Add an opt-in option that records the shorter final segment of each lap for the lap it belongs to, with an optional minimum length below which it is dropped. Existing behaviour stays unchanged unless the option is enabled.

`OffroadHelper` walks the telemetry stream and adds each sample's lap-distance delta into `_curLapDistance`. Meanwhile it tracks the highest spring travel ratio of the four wheels in `_lastPeak`. When `_curLapDistance` reaches `_segmentLengthMeters` (50), it appends `_lastPeak` to `resultStore[_lastLapNumber]`, subtracts 50 from the distance and zeroes the peak. The result per lap is a list of per-50 m peaks.

The weak spot is the lap boundary. When `_lastLapDistance > telemetry.Player.LapDistance`, `Update_Internal` treats it as a lap change and simply returns. Whatever distance and peak have built up since the last full segment are neither stored nor reset. The tail of the lap never reaches the result list. Worse, `_lastPeak` still holds the tail's value, so the first segment of the next lap reports the maximum of the old tail and the new opening metres. `_curLapDistance` also keeps the leftover, so the next lap's first segment closes early.

The "Extra protection" reset at the bottom looks as though it should catch this, but it doesn't. It only runs when `_lastLapNumber != telemetry.Player.CurrentLapNum` on a sample that gets past the early returns. On the lap-change sample we return before reaching it. On the following sample, `Update` has already copied the new lap number into `_lastLapNumber`, so the comparison is equal. In the normal case the leftover survives.

Here is a concrete case. A segment closes at about 1000 m, leaving `_curLapDistance` near zero. The car lands hard at 1030 m with a ratio of 0.8 and crosses the line at 1037 m. Today lap N's list never gets that 0.8. Lap N+1 starts with `_lastPeak` = 0.8 and `_curLapDistance` ≈ 37, so its first entry appears after roughly 13 m and reads at least 0.8, even if the car was perfectly smooth there. With the new option on, lap N gets a final entry of 0.8 for its 37 m tail. Lap N+1 starts from zero distance and zero peak, and its first entry covers a true 50 m.

I make this opt-in through a `RecordPartialSegments` property, plus a constructor overload taking the flag, rather than changing the default. `TuningResults` probably consumes `OffroadSpringTravelResults` by counting or averaging entries per lap. An extra shorter entry changes those numbers, and anyone comparing against earlier sessions would see a shift they didn't ask for. The parameterless constructor that `TuningResults` uses keeps the flag false, so its results stay identical. With the flag off, the lap-change branch still just returns without touching any state.

A very short tail is a risk: 2 m at the line would give a peak from one or two samples and clutter the list. So I add `MinimumPartialSegmentMeters`, defaulting to 0, meaning any positive distance counts. A tail is stored only if `_curLapDistance > 0` and it is at least that minimum. The setter rejects negative values and anything above `_segmentLengthMeters` with an `ArgumentOutOfRangeException`. A minimum longer than a full segment would silently disable the option, which is better reported immediately. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

The code that appends a peak to `resultStore` is now needed in two places, so I move it into a private `StoreSegmentPeak`. It keeps the `_lastLapNumber > 0` guard, the `ContainsKey`/`Add` pattern and the DEBUG trace. The trace takes the segment length as a decimal. For full segments I pass `_segmentLengthMeters`, which converts implicitly, so the message still reads "50m -> …" as before. For partial segments it shows the actual tail length. The position printed is `(int)` of the lap distance passed in, the current sample's `LapDistance` for full segments. For the tail it is `_lastLapDistance`, the last distance of the finished lap, since the current sample already belongs to the new lap.

`FlushPartialSegment` runs on the lap-change sample before the early return. At that point `_lastLapNumber` is still the number of the lap that just ended, because `Update` overwrites it only after `Update_Internal` returns. The tail therefore lands in the right list. After storing (or deciding not to), it zeroes both `_curLapDistance` and `_lastPeak`, so the next lap starts clean. Only samples already processed contribute to `_lastPeak`. The lap-change sample itself is not folded in, which is correct because its spring data belongs to the new lap.

Some cases stay as they are. A game reset, where elapsed session time goes backwards, still returns without flushing, because that tail is not a completed lap and shouldn't be credited to one. If `_lastLapNumber` is 0, the helper stores nothing, matching the existing guard, but the state is still reset. The full-segment path, the `CanProcess` gate and the bottom lap-number check keep exactly their current behaviour.

Tests should pin down several things. With defaults, a feed crossing the line produces exactly the same lists as before. With the option on, the 1000 m → 1037 m → 0.5 m sequence above adds 0.8 as lap N's last entry, and lap N+1's first entry excludes that 0.8. A tail shorter than `MinimumPartialSegmentMeters` is dropped yet still resets the peak. Setting the minimum to -1 or 51 throws.

One shared field is added, `_minimumPartialSegmentMeters`, declared next to `_segmentLengthMeters`. The options sit in their own region after construction so the public surface of the helper is easy to find.

@@ -13,11 +13,44 @@
         {
         }
 
+        public OffroadHelper(bool recordPartialSegments)
+            : this()
+        {
+            RecordPartialSegments = recordPartialSegments;
+        }
+
         #endregion //Construction
+
+        #region Options
+
+        /// <summary>
+        /// When true, the peak of the final (shorter than a full segment) stretch of a lap
+        /// is stored against that lap when the lap changes, instead of being discarded.
+        /// </summary>
+        public bool RecordPartialSegments { get; set; }
+
+        /// <summary>
+        /// Partial segments shorter than this many meters are dropped instead of stored.
+        /// 0 means any partial segment with a positive length is stored.
+        /// </summary>
+        public int MinimumPartialSegmentMeters
+        {
+            get { return _minimumPartialSegmentMeters; }
+            set
+            {
+                if (value < 0 || value > _segmentLengthMeters)
+                    throw new ArgumentOutOfRangeException("value", "Minimum partial segment length must be between 0 and the segment length.");
+
+                _minimumPartialSegmentMeters = value;
+            }
+        }
+
+        #endregion //Options
 
         #region Core Logic
 
         private int _segmentLengthMeters = 50;
+        private int _minimumPartialSegmentMeters = 0;
         private decimal _curLapDistance = 0M;
 
         private float _lastPeak = 0f;
@@ -59,7 +92,12 @@
 
             //Lap Change or Reset?
             if (_lastLapDistance > telemetry.Player.LapDistance) //Lap just changed!
+            {
+                if (RecordPartialSegments)
+                    FlushPartialSegment(resultStore);
+
                 return;
+            }
 
             //Find peak for this "instant"
             float thisSpringPeak = Math.Max(
@@ -73,17 +111,7 @@
 
             if (_curLapDistance >= _segmentLengthMeters)
             {
-                if (_lastLapNumber > 0)
-                {
-                    if (!resultStore.ContainsKey(_lastLapNumber))
-                        resultStore.Add(_lastLapNumber, new List<float>());
-
-                    resultStore[_lastLapNumber].Add(_lastPeak);
-
-#if DEBUG
-                    System.Diagnostics.Debug.WriteLine(string.Format("{0}m -> peak count was {1} @ {2}m", _segmentLengthMeters, _lastPeak, (int)telemetry.Player.LapDistance));
-#endif //DEBUG
-                }
+                StoreSegmentPeak(resultStore, _segmentLengthMeters, telemetry.Player.LapDistance);
 
                 _curLapDistance -= _segmentLengthMeters;
                 _lastPeak = 0f;
@@ -94,6 +122,32 @@
             if (_lastLapNumber != telemetry.Player.CurrentLapNum)
                 _curLapDistance = 0M;
         }
+
+        private void StoreSegmentPeak(Dictionary<int, List<float>> resultStore, decimal segmentLength, decimal lapDistance)
+        {
+            if (_lastLapNumber <= 0)
+                return;
+
+            if (!resultStore.ContainsKey(_lastLapNumber))
+                resultStore.Add(_lastLapNumber, new List<float>());
+
+            resultStore[_lastLapNumber].Add(_lastPeak);
+
+#if DEBUG
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}m -> peak count was {1} @ {2}m", segmentLength, _lastPeak, (int)lapDistance));
+#endif //DEBUG
+        }
+
+        private void FlushPartialSegment(Dictionary<int, List<float>> resultStore)
+        {
+            //Store the tail of the lap that just finished (still _lastLapNumber at this point)
+            if (_curLapDistance > 0M && _curLapDistance >= _minimumPartialSegmentMeters)
+                StoreSegmentPeak(resultStore, _curLapDistance, _lastLapDistance);
+
+            //Start the new lap with a clean segment so the old lap's tail does not leak into it
+            _curLapDistance = 0M;
+            _lastPeak = 0f;
+        }
         #endregion //Core Logic
     }
 }
